The session tests leave several behaviours unpinned. The error queue is only tested with a single entry, so nothing shows that errors pile up in order, that a successful call in between leaves them queued, or that an empty queue keeps answering "no error". The 5-point sweep that reset is said to replace is never read back. Channel data is never read whole, and short frequency reads are never checked. Raw I/O covers only one written text with a two-digit block length. The tests should cover these cases so that regressions in queueing, sweep state and block headers are caught.

The four tests in this class each cover one side of a session. Each one stops after its first example, and a few of its comments make claims that no assertion checks. I want to pin those claims down and widen the examples where a regression could get through.

Take DriverErrorsReachTheCaller first. It throws one Parameter(2) error with configureChannel(5) and reads it back through error_query. It then reads "0,No error". A driver that kept only the latest error, or that cleared the queue on every successful call, would pass this test. So would a queue that returned stale text on a second empty read. I will make one more successful call, configureChannel(1), and then a second failing one, configureChannel(6). After that the queue must give two identical "Parameter 2 out of range" entries, then "0,No error", and then "0,No error" again. The two errors carry the same code, so the check proves that both are kept and read one at a time. It does not tell them apart by content. I accept that, because the only error code this file can produce for certain through configureChannel is Parameter(2). The comment about the queue must now speak of two errors instead of "the earlier parameter error".

The readChannelData call with SuccessMaxCount stays between the errors and the queue reads. So the comment that the warning is not queued still holds, and it now holds against a queue with two entries.

In IdentifyAndPreset, the comment says that reset replaces "the 5 points configured before". Nothing reads those 5 points, though. If configureSweep(5, 0) were ignored, the test would still pass. I will declare the frequency array before configureSweep and read the whole sweep with a count of 0. That read must give a count of 5. Then reset runs and the same read must give 101, from 40e6 to 20e9. The second readFrequencyValues call reuses count, so it needs out count rather than out int count. I am splitting the old comment in two, one part for each read. The claim that a count of 0 reads the whole sweep then sits beside the read it describes.

The channel data comment in the error test says that asking for 4 values "fewer than the channel holds" returns SuccessMaxCount. By that wording, a full read should return 0. After reset I will read channel 1 with a count of 0 into a 1601-element array. I expect 0 and a count of 101, the same point count the frequency read reports. This ties channel data to the sweep.

I also want the short-read rule checked for frequencies. I will clear the array, then ask readFrequencyValues for 3. I expect SuccessMaxCount, a count of 3, 40e6 at index 0, and 0 still at index 3. The last check shows that the driver writes nothing at the first index past the count it was asked for. This one is the least certain of the additions. The current lines never look at readFrequencyValues' return value, and I am inferring the result by analogy with readChannelData. If the driver treats the two calls differently, this is where the test will show it.

In OpenAndClose, the use-after-Dispose check uses a single session. I will add a block that opens two sessions and disposes the second. The first must still accept configureChannel(1) and return 0, while the second throws InvalidObject. This covers the lifetime contract per session. An implementation that tore down shared state on any Dispose would be caught. I use channel 1 because the file already treats channels 1 and 2 as valid. I am not adding a new channel-range guess, and the existing double-Dispose and resource-not-found checks stay as they are.

RawIO writes "1.5,2.5,-3" once and reads it several ways. The comment "The written text answers each read" leaves open what happens on a second write. I will write "4,5" after the ASCII reads. Two floats must then fill the buffer exactly, so the call returns 0 with a count of 2u and the values 4 and 5. That is the exact-fit case for readReal32ARBBlock, which the file currently checks only as a truncation. The ASCII block then follows the header rule from the existing comment: '#', the digit 1 because the length 3 has one digit, then "3", then "4,5". That gives "#134,5", 6 characters. Under the current text the same read gives "#2101.5,2.5,-3", 14 characters. A driver that appended writes instead of replacing them would produce neither.

The header format is the part most likely to break on longer data. Every block so far has a length under 100. I am adding a separate test, LongBlocks, that builds 25 copies of "1.25" joined by commas with a StringBuilder loop. That is 25 times 4 characters plus 24 commas, 124 in all. Reading 25 doubles must return 0, a count of 25u, and every value 1.25, which Assert.All checks. The ASCII read into a 256 buffer must give "#3124" followed by the text, 129 characters, and return 0. With a buffer of 4, the existing rule that a buffer of 5 keeps 4 characters means 3 are kept. So the answer is "#31" with a read of 3 and SuccessMaxCount. This shows that truncation can cut inside a three-digit header and not only in the data.

I am building the long text with a loop instead of string.Join over a repeated sequence. That keeps the file's imports at System, System.Runtime.InteropServices, System.Text, Xunit and the static Analyzer. Array.Clear comes from System, and Assert.All is part of Xunit, which the file already uses. Every driver call in the new lines already appears in the file with the same argument shapes. The Analyzer members used are the same ones too: Open, Throws, InvalidObject, Parameter and SuccessMaxCount.

The header comment at the top lists what the class covers. It has to mention that errors queue in order, the sweep before and after reset, and the three-digit block lengths, or it will undersell the file. No existing assertion is loosened or dropped. Each old check either stays word for word or is kept and followed by a stricter one.

@@ -1,6 +1,7 @@
 /*
- * Covers the session lifetime, how driver errors reach the caller as ExternalException and through
- * error_query, identification after reset, and raw reads from text written to the session.
+ * Covers the session lifetime, how driver errors reach the caller as ExternalException and queue
+ * in order for error_query, the sweep before and after reset, identification, and raw reads from
+ * text written to the session, including blocks whose length takes three digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,15 @@
 		vna.Dispose();
 		vna.Dispose();
 		Throws(InvalidObject, () => vna.configureChannel(1));
+
+		// Sessions are independent: closing one leaves another, opened beside it, usable.
+		using (au37xxx first = Open())
+		{
+			au37xxx second = Open();
+			second.Dispose();
+			Assert.Equal(0, first.configureChannel(1));
+			Throws(InvalidObject, () => second.configureChannel(1));
+		}
 
 		// A resource string without its final INSTR part, and an empty one, both fail in the
 		// constructor with ResourceNotFound.
@@ -42,6 +52,9 @@
 		{
 			ExternalException e = Throws(Parameter(2), () => vna.configureChannel(5));
 			Assert.Equal("Parameter 2 out of range", e.Message);
+			// A success in between leaves the error queued, and a second error queues behind it.
+			Assert.Equal(0, vna.configureChannel(1));
+			Throws(Parameter(2), () => vna.configureChannel(6));
 
 			double[] data = new double[4];
 			// Asking for 4 values, fewer than the channel holds, fills all 4 and returns
@@ -50,12 +63,17 @@
 			Assert.Equal(4, count);
 
 			StringBuilder message = new StringBuilder(256);
-			// The queue holds the earlier parameter error as code and message, and reading it
-			// removes it. The SuccessMaxCount warning is not queued.
+			// The queue holds both parameter errors, in order, as code and message, and each read
+			// removes one. The SuccessMaxCount warning is not queued.
 			vna.error_query(message);
 			Assert.Equal(Parameter(2) + ",Parameter 2 out of range", message.ToString());
 			vna.error_query(message);
+			Assert.Equal(Parameter(2) + ",Parameter 2 out of range", message.ToString());
+			vna.error_query(message);
 			Assert.Equal("0,No error", message.ToString());
+			// An empty queue keeps answering with no error.
+			vna.error_query(message);
+			Assert.Equal("0,No error", message.ToString());
 		}
 	}
 
@@ -64,15 +82,28 @@
 	{
 		using (au37xxx vna = Open())
 		{
+			double[] frequencies = new double[1601];
 			vna.configureSweep(5, 0);
+			// A count of 0 reads the whole sweep, here the 5 points just configured.
+			vna.readFrequencyValues(0, frequencies, out int count);
+			Assert.Equal(5, count);
 			Assert.Equal(0, vna.reset());
-			double[] frequencies = new double[1601];
-			// A count of 0 reads the whole sweep. Reset gives 101 points from 40 MHz to 20 GHz,
-			// replacing the 5 points configured before.
-			vna.readFrequencyValues(0, frequencies, out int count);
+			// Reset gives 101 points from 40 MHz to 20 GHz, replacing the 5 points configured before.
+			vna.readFrequencyValues(0, frequencies, out count);
 			Assert.Equal(101, count);
 			Assert.Equal(40e6, frequencies[0]);
 			Assert.Equal(20e9, frequencies[100]);
+
+			// Channel data follows the same sweep: a count of 0 reads all 101 points.
+			double[] data = new double[1601];
+			Assert.Equal(0, vna.readChannelData(1, 0, 0, data, out count));
+			Assert.Equal(101, count);
+			// Fewer frequencies than the sweep holds fill only those and return SuccessMaxCount.
+			Array.Clear(frequencies, 0, frequencies.Length);
+			Assert.Equal(SuccessMaxCount, vna.readFrequencyValues(3, frequencies, out count));
+			Assert.Equal(3, count);
+			Assert.Equal(40e6, frequencies[0]);
+			Assert.Equal(0, frequencies[3]);
 
 			StringBuilder message = new StringBuilder(256);
 			vna.self_test(out short result, message);
@@ -120,6 +151,49 @@
 			Assert.Equal(SuccessMaxCount, vna.readAsciiARBBlock(5, block, out read));
 			Assert.Equal("#210", block.ToString());
 			Assert.Equal(4, read);
+
+			// A new write replaces the earlier text for every later read. Two floats now fill
+			// the block exactly, and the block's length of 3 takes a single digit.
+			vna.write("4,5");
+			Assert.Equal(0, vna.readReal32ARBBlock(2, singles, out count));
+			Assert.Equal(2u, count);
+			Assert.Equal(new float[] { 4f, 5f }, singles);
+			Assert.Equal(0, vna.readAsciiARBBlock(64, block, out read));
+			Assert.Equal("#134,5", block.ToString());
+			Assert.Equal(6, read);
+		}
+	}
+
+	[Fact]
+	public void LongBlocks()
+	{
+		using (au37xxx vna = Open())
+		{
+			// 25 values of 1.25 written as text take 124 characters: 25 times 4 digits and 24 commas.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < 25; i++)
+			{
+				if (i > 0)
+					text.Append(',');
+				text.Append("1.25");
+			}
+			vna.write(text.ToString());
+
+			double[] values = new double[25];
+			Assert.Equal(0, vna.readReal64ARBBlock(25, values, out uint count));
+			Assert.Equal(25u, count);
+			Assert.All(values, v => Assert.Equal(1.25, v));
+
+			// A length of three digits gives a header of five characters, "#3124", so 129 in all.
+			StringBuilder block = new StringBuilder(256);
+			Assert.Equal(0, vna.readAsciiARBBlock(256, block, out int read));
+			Assert.Equal("#3124" + text, block.ToString());
+			Assert.Equal(129, read);
+
+			// A buffer of 4 keeps 3 characters, cutting inside the header.
+			Assert.Equal(SuccessMaxCount, vna.readAsciiARBBlock(4, block, out read));
+			Assert.Equal("#31", block.ToString());
+			Assert.Equal(3, read);
 		}
 	}
 }
